When decoding stops because MaximumWorkingBytes is too small, the error gives no figures, so users can only guess at a better limit. All three over-budget errors should also state how many bytes were needed and how many remained. What is accepted or rejected must not change.

Three checks end in a complaint about MaximumWorkingBytes: the general Require on the decoder, the LZ4 block maximum and the Zstandard window. Each has both sides of its comparison at hand when it throws, yet each message is a fixed sentence. Someone who hits one learns that the limit is too low, but not whether it falls short by a few bytes or by megabytes. The codec messages are also a little misleading, because they compare with available, which is probably what is left of the budget and not the configured limit itself.

I keep each existing sentence whole and put the figures in a second sentence after it, so anything that matches the start of the text still matches. The exception type stays InvalidDataException. In Require I report the request, the remainder and the configured maximum separately. A single suggested total, _live plus additional, would be friendlier, but additional may come from a length stored in the input, and a value near the top of the long range would overflow that sum. In the codec checks I print only the need and available, since the full limit is not passed to them. A shared helper for three short messages with different wording does not seem worth having.

With a maximum of 1000, _live at 900 and a request for 300, Require today says only that the buffers exceed MaximumWorkingBytes; it will add that the next step needs 300 bytes and 100 of 1000 remain. A Zstandard window byte of 0x09 with 2000 bytes available fails now without numbers, and will report 2304 needed and 2000 remaining. The figure in Require covers only the request that failed, so raising the limit by exactly the shortfall may not be enough for the rest of the batch. The wording therefore speaks of the next step and promises nothing about the total.

The comparisons keep their strict greater-than, so a request equal to the remainder still passes. Tests should pin that boundary, along with the figures in each of the three messages and the unchanged opening sentences. It still has to be checked whether any existing test compares a full message for equality, as that one would need the longer text.

@@ -320,13 +320,17 @@
 
   /// <summary>
   /// Throws when additional bytes would push _live past _maximumBytes; it never changes _live
-  /// itself.
+  /// itself. The message reports the request and the remainder separately, because their total
+  /// could overflow for a hostile length.
   /// </summary>
   private void Require(long additional)
   {
-    if (additional > _maximumBytes - _live)
-    {
-      throw new InvalidDataException("Selected Feather buffers exceed MaximumWorkingBytes.");
+    long remaining = _maximumBytes - _live;
+    if (additional > remaining)
+    {
+      throw new InvalidDataException(
+        "Selected Feather buffers exceed MaximumWorkingBytes. " +
+        $"The next step needs {additional} bytes; {remaining} of {_maximumBytes} remain.");
     }
   }
 
@@ -375,7 +379,9 @@
     long blockMaximum = 1L << (8 + (2 * maxIndex));
     if (blockMaximum > available)
     {
-      throw new InvalidDataException("IPC LZ4 decoder block exceeds MaximumWorkingBytes.");
+      throw new InvalidDataException(
+        "IPC LZ4 decoder block exceeds MaximumWorkingBytes. " +
+        $"It needs {blockMaximum} bytes; {available} remain.");
     }
     data = data.Slice(6);
     if ((options & 8) != 0)
@@ -436,9 +442,12 @@
       // Window size is 2^(10 + exponent) plus an eighth of that per mantissa step: descriptor byte
       // 0x09 gives 2048 + 256 = 2304 bytes.
       long unit = 1L << (10 + (data[0] >> 3));
-      if (unit + ((unit >> 3) * (data[0] & 7)) > available)
-      {
-        throw new InvalidDataException("IPC Zstandard window exceeds MaximumWorkingBytes.");
+      long window = unit + ((unit >> 3) * (data[0] & 7));
+      if (window > available)
+      {
+        throw new InvalidDataException(
+          "IPC Zstandard window exceeds MaximumWorkingBytes. " +
+          $"It needs {window} bytes; {available} remain.");
       }
       data = data.Slice(1);
     }
